The log test's cleanup can hide the real failure. If the finder still holds the log open, deleting it in `finally` throws an `IOException` that replaces any assertion failure from the checks above. A passing run then ends in a bare, unexplained IO error. The test also fails cryptically when the assembly has no location on disk. Each of these cases should fail with a message that says what went wrong.

The log test writes marker text to `rf_log.csv` beside the assembly. It then runs a secant finder and reads the log back with `FileShare.ReadWrite`, because the comment there says the finder may still hold the log open. The `finally` block then calls `File.Delete(log)` with no protection. If the finder really does keep a handle open without delete sharing, which is what Windows requires for deletion, that call throws `IOException`. An exception thrown from `finally` replaces the one already in flight. So when, for example, `Assert.Contains("root,1,", text)` fails, the report shows a file-in-use error and the missing root entry is lost. When every check passes, the test still fails with a bare IO message that does not say why the file is locked.

I want the cleanup to keep the first failure. A flag set as the last statement inside `try` tells the cleanup whether the checks passed. If they did not, an `IOException` from the delete is swallowed, so the assertion failure is what the runner shows. If they did, the delete failure is still worth failing on, because it points at a leaked handle. I rethrow it as a new `IOException` that names the log path and the likely cause, with the original exception kept as the inner one.

I considered simply swallowing every delete failure. That would hide a genuine handle leak that the comment already hints at, so I keep the failure and only improve its message. Wrapping the whole `finally` in a general `catch (Exception)` would be broader than needed, because the locked-file case surfaces as `IOException`.

The second weak spot is the path itself. `Path.GetDirectoryName(typeof(RootFinderBase).Assembly.Location)` feeds straight into `Path.Combine`. When the assembly is loaded without a file location, `Location` is empty. On .NET Core the directory then comes back null, and `Path.Combine` throws an `ArgumentNullException` about `path1`, which says nothing about the assembly. I pull the directory into a local and assert that it is non-empty, with a message explaining that the log beside the assembly cannot be checked. That assertion runs before the marker file is written, so nothing needs cleaning up when it fires. The finder probably resolves its own log path the same way, so failing early here is the honest outcome.

On Linux, deleting an open file succeeds, so the new paths only matter where handles block deletion. A passing run that deletes the log cleanly behaves exactly as before: the flag is true, `File.Delete` returns, and neither catch runs. With a locked log and a failing `Assert.DoesNotContain("#", text)`, the runner today reports the IO error. With the new lines it reports the `#` assertion. With a locked log and all checks passing, it reports the named log path instead of the raw sharing violation.

@@ -111,7 +111,13 @@
         [Fact]
         public void AnExistingLogGetsOnlyThisRunsLinesAndOutlivesADiscardedCopy()
         {
-            string log = Path.Combine(Path.GetDirectoryName(typeof(RootFinderBase).Assembly.Location), "rf_log.csv");
+            string directory = Path.GetDirectoryName(typeof(RootFinderBase).Assembly.Location);
+            // The log sits beside the assembly; without a location on disk there is nowhere to
+            // look for it, so say so instead of failing inside Path.Combine.
+            Assert.False(string.IsNullOrEmpty(directory),
+                "The RootFinderBase assembly has no location on disk, so the log beside it cannot be checked.");
+            string log = Path.Combine(directory, "rf_log.csv");
+            bool passed = false;
             // The existing file is filled with marker characters that must not survive the run.
             File.WriteAllText(log, new string('#', 10000));
             try
@@ -132,10 +138,24 @@
                     Assert.Contains("root,1,", text);
                     Assert.DoesNotContain("#", text);
                 }
+                passed = true;
             }
             finally
             {
-                File.Delete(log);
+                try
+                {
+                    File.Delete(log);
+                }
+                catch (IOException ex) when (passed)
+                {
+                    // With every check passed, a log that cannot be deleted means the finder still
+                    // holds it open, which is worth a failure of its own.
+                    throw new IOException($"The log {log} could not be deleted after the run; the finder probably still holds it open.", ex);
+                }
+                catch (IOException)
+                {
+                    // A failed check is the failure to report; a locked log must not hide it.
+                }
             }
         }
     }
